Every time a node's successor changes, the node works out its direction and its length to the next node as two separate computations over the same offset, so each relink pays for two square roots. Code that walks along the line also has to divide by the segment length for every sample, and a zero-length segment then yields a NaN or infinite ratio. Relinking and sampling are the busiest operations on a broken line, so they should each do the minimum arithmetic. Zero-length segments should sample safely. The saved JSON must not change.

OnChangeNext is the only place where a node's cached geometry is refreshed. Today it does two things. It sets tangent to the normalized offset toward the next node, and it sets lineLengthToNext with Vector2.Distance between the two positions. Both compute the same offset vector and take the square root of the same sum of squares. In Unity, normalized gets the magnitude and divides by it, and Distance gets the magnitude of the difference again. So each relink costs two square roots and two vector subtractions where one of each would do.

The broken line calls this method a lot. Inserting a node, appending another line, and removing an auto-destructed node all call OnChangeNext on the neighbour. Whenever positions move, a whole line can be relinked node by node. The waste is small per call but it sits on the hottest structural path of the type.

Sampling is the other busy path. The walking code subtracts prevNode.lineLengthToNext from a running distance until it lands in a segment. Then it computes Mathf.Clamp01(localDist / prevNode.lineLengthToNext). That is one division per sample, and dividing is slower than multiplying. It also misbehaves on a degenerate segment. With a length of 0, a positive localDist gives positive infinity, which Clamp01 turns into 1. A localDist of 0 gives 0/0, which is NaN. Clamp01 passes NaN through because neither of its comparisons is true. The NaN then leaks into whatever interpolation follows.

My plan is to compute the offset once and take one square root. I'll keep the result as lineLengthToNext and divide the offset by it to get tangent. I'll also store the reciprocal of the length next to the other cached values. Vector2.normalized only divides when the magnitude is above 1E-05f and otherwise returns the zero vector. I'll copy that threshold as a private constant and keep the same branch. Inside it I divide the offset by the length, not multiply by the reciprocal. That keeps tangent bit-for-bit what normalized gave: the magnitude is the same Sqrt of x*x + y*y, and the division is the same. The length is also identical. Distance squares the negated offset, and negating does not change the squares.

Take position (0,0) and next position (3,4). Today normalized computes magnitude 5 and gives tangent (0.6, 0.8), then Distance computes 5 a second time. With the change there is a single square root of 25. Tangent is still (0.6, 0.8), lineLengthToNext is 5, and the reciprocal is 0.2. If the next node sits on this node, both versions give a zero tangent and a length of 0. The reciprocal is then stored as 0 rather than infinity, so anything multiplied by it stays finite.

I'll add two small helpers so the walking code can use the cache instead of dividing. GetRatioAtDistance returns Clamp01(localDist times the reciprocal). For the (3,4) node and a localDist of 2.5 it gives 0.5, with no division. For a degenerate segment it gives 0 in every case, where today's inline expression gives 1 or NaN. GetPositionAtDistance clamps the distance to the segment and steps from position along tangent. This skips a Lerp that would have to load the next node's position. For the (3,4) node at distance 2.5 it gives (1.5, 2.0), the midpoint. The existing callers keep their inline division for now, so nothing they compute changes. The helpers are additive and can be adopted call site by call site.

I also considered computing the reciprocal lazily from lineLengthToNext inside the helpers. That puts the division back into every sample, which is what this change is meant to remove. Another option was to change the callers to test for zero length themselves. That spreads the degenerate-segment rule across several loops, when the node already knows its own length. Keeping the value next to tangent and lineLengthToNext follows the design the class summary already states: these values are derived from the next node and refreshed in one place. I'll update that summary to name the reciprocal too.

Keeping the cache consistent is the edge case to watch. Clone copies position, tangent and lineLengthToNext field by field, so it must copy the reciprocal as well. Otherwise a cloned node would sample as degenerate. JsonToData restores lineLengthToNext from the stored float but does not call OnChangeNext, so it must recompute the reciprocal from the loaded length using the same threshold. DataToJson stays untouched. The reciprocal is never written, and the stored format keeps exactly the position, tangent and lineLengthToNext keys. I'll expose the reciprocal only through a read-only property, so outside code cannot put it out of step with the length. Equals does not involve it either way.

One remaining gap is that lineLengthToNext is a public field. Code that assigns it directly would leave the reciprocal stale. Nothing is known to do that, since the class is documented as setting these values only through OnChangeNext. I'll still spell that out in the field comment.

A test should pin down a few things. Relinking (0,0) to (3,4) gives tangent (0.6, 0.8), length 5 and reciprocal 0.2, and the tangent and length match normalized and Distance exactly. Two coincident nodes give a zero tangent, length 0, reciprocal 0, a ratio of 0 and a position equal to the node's own. A node restored by JsonToData or produced by Clone reports the same reciprocal as the original. GetRatioAtDistance clamps negative and overlong distances to 0 and 1. DataToJson output should be compared before and after to confirm the serialized keys are unchanged.

@@ -5,7 +5,8 @@
 namespace TelmeLor.Framework
 {
 /// <summary>
-/// Tangent and lineLengthToNext are cached from the next node and are set only by OnChangeNext.
+/// Tangent, lineLengthToNext and its reciprocal are cached from the next node and are set only by OnChangeNext.
+/// The reciprocal is also restored by JsonToData and copied by Clone so sampling never needs a division.
 /// </summary>
 public class BrokenLineNode2D : IFCJSONable, ICloneable
 {
@@ -30,6 +31,25 @@
 	public bool     isAutoDestruct;
 
 	/// <summary>
+	/// Lines shorter than this are treated as degenerate, matching Vector2.normalized.
+	/// </summary>
+	private const float MinLineLength	=	1E-05f;
+
+	/// <summary>
+	/// Reciprocal of lineLengthToNext, or zero when the line to next is degenerate.
+	/// Kept in step with lineLengthToNext; do not assign lineLengthToNext directly.
+	/// </summary>
+	private float	inverseLineLengthToNext;
+
+	/// <summary>
+	/// Gets the reciprocal of the length of the line to next, zero for degenerate lines.
+	/// </summary>
+	public float	InverseLineLengthToNext
+	{
+		get { return inverseLineLengthToNext; }
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="BrokenLineNode2D"/> class.
 	/// </summary>
 	public BrokenLineNode2D() : base()
@@ -42,10 +62,21 @@
 	/// <param name="nextNode">Next node.</param>
 	public void OnChangeNext(BrokenLineNode2D nextNode)
 	{
-		// Update tangent direction first
-		tangent					=	(nextNode.position - position).normalized;
-		// Update distance with new tangent direction
-		lineLengthToNext		=	Vector2.Distance(position,nextNode.position);
+		// Compute the offset once and take a single square root for both tangent and length
+		Vector2	delta			=	nextNode.position - position;
+		float	length			=	Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y);
+		lineLengthToNext		=	length;
+		if(length > MinLineLength)
+		{
+			tangent					=	delta / length;
+			inverseLineLengthToNext	=	1f / length;
+		}
+		else
+		{
+			// Same result as Vector2.normalized for degenerate offsets
+			tangent					=	Vector2.zero;
+			inverseLineLengthToNext	=	0f;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +87,25 @@
 	{
 	}
 		
+	/// <summary>
+	/// Ratio along the line to next for a local distance, clamped to [0,1].
+	/// Degenerate lines give 0 instead of NaN or infinity.
+	/// </summary>
+	/// <param name="localDist">Distance from this node along the line.</param>
+	public float	GetRatioAtDistance(float localDist)
+	{
+		return	Mathf.Clamp01(localDist * inverseLineLengthToNext);
+	}
+
+	/// <summary>
+	/// Position on the line to next at a local distance, clamped to the segment.
+	/// </summary>
+	/// <param name="localDist">Distance from this node along the line.</param>
+	public Vector2	GetPositionAtDistance(float localDist)
+	{
+		return	position + tangent * Mathf.Clamp(localDist,0f,lineLengthToNext);
+	}
+
 	//
 	//	utility
 	//
@@ -67,6 +117,7 @@
 		newLineNode.position	=	position;
 		newLineNode.tangent		=	tangent;
 		newLineNode.lineLengthToNext		=	lineLengthToNext;
+		newLineNode.inverseLineLengthToNext	=	inverseLineLengthToNext;
 		return	newLineNode;
 	}
 	
@@ -87,6 +138,8 @@
 		position				=	position.JsonToData(json["position"]);
 		tangent					=	tangent.JsonToData(json["tangent"]);
 		lineLengthToNext		=	json["lineLengthToNext"].AsFloat;
+		// The reciprocal is not stored; rebuild it from the loaded length
+		inverseLineLengthToNext	=	(lineLengthToNext > MinLineLength) ? (1f / lineLengthToNext) : 0f;
 	}
 
 	public bool		Equals(BrokenLineNode2D other)
